The two variable counts written for each screen can be wrong. They cover only references found in the screen's controls and buttons, so a screen property that is itself bound to a variable is written to the file but counted nowhere. A count too large for its two-byte field is also silently cut down to a small, plausible number. We want both counts to include references held by the screen's own properties, and a screen whose count cannot be stored to fail with a clear error naming the screen, because whatever reads the file has to trust these numbers.

The screen object carries two numbers about variables: how many distinct ones it uses and how many references there are in total. Both come from allReferences, and that list is filled by SelectAllVariableReferences(controls). The argument holds the formatted controls with the device buttons behind them, and the method walks those objects and their children. The attributes made from the screen's own properties sit in a separate list, attributes, and nothing hands that list to the scan.

That is a real gap, because the property attributes come from _attributeFormatter.MakeFormattedAttribute, and an attribute formatter that knows a VariableRefernceType can probably return one for a screen property just as it does for a control property. When it does, the reference is written as part of the screen object, yet neither count knows about it. The constants are called AllVariablesCountId and AllVariableReferncesId, and "all" is the sensible reading: a count that leaves out some of the references written under the same screen is simply off.

Take a screen with one property bound to variable 7 and three control attributes referring to variables 4, 4 and 9. Under the present lines the scan finds 4, 4 and 9, so the variables count is 2 and the references count is 3, and variable 7 appears in neither. With the screen's own attributes included, the list holds four references, the distinct ids are 7, 4 and 9, and the counts become 3 and 4. If the property is bound to variable 4 instead, the variables count stays at 2 and only the references count moves, from 3 to 4.

The second weakness is in the same numbers. The references count is written as (ushort)allReferences.Count, and ScreenVariablesCount casts its result the same way. In the default unchecked context those casts keep the low 16 bits and say nothing. A screen with 65,537 references would be written with a references count of 1. The distinct count can go wrong at exactly one point, since the ids are decoded as ushort: 65,536 different ids would give 0. Such screens are extreme, but the result is a file that looks valid and carries a false number, which is the worst way for this to go wrong.

For the first part I pass the property attributes into SelectAllVariableReferences next to the child objects. Another way would be to build the final screen object first and scan that as a single root, but the counts are themselves attributes of that object, so it would have to be built before its own attribute list is complete. Passing two inputs keeps the present order of work and needs no second pass.

Timing matters here. The attributes list is later extended with the two counts and, for some screens, the transitions reference. The scan has to look at the list while it holds only property attributes, and it has to finish before anything is appended. The call already stands ahead of those Add calls, and the method fills its own list eagerly, so I let it return a List<FormatAttribute> directly and drop the ToList at the call site. The count attributes are tagged as constants in any case, but I would rather not rest the result on that, so I say so in the comment beside the call.

For the second part I considered clamping to 65,535, and I considered widening the field. Clamping only swaps one false number for another. Widening changes the stored format: byteValue declares the value as a ushort, and whatever loads the file presumably expects two bytes. Neither is acceptable for a fix of this size, so a count that does not fit has to stop the work. I use an InvalidOperationException whose message gives the screen's id, the actual count, what was being counted and the limit, so that someone can find the screen and split it up.

One small helper, ToStoredCount, does that check for both numbers, and ScreenVariablesCount then returns a plain int without a cast of its own. There is a trap in this: BitConverter.GetBytes picks its overload from the argument type, and handing it an int would write four bytes under an attribute declared as ushort. The helper therefore returns ushort, and both GetBytes calls receive that type, so the written width stays at two bytes.

The boundary needs care too. 65,535 fits and must go through; 65,536 is the first value that fails. The comparison is strictly greater than ushort.MaxValue, which gives exactly that. A screen with no references still gets 0 and 0.

I leave the decoding of a reference alone. ScreenVariablesCount still reads the first two bytes of each value, and a shorter value still makes ToUInt16 throw. That now applies to references on screen properties as well. I expect them to have the same shape as those on controls, but it is worth checking once against a screen property that is really bound.

For callers, little moves. SerializeAdapter constructs a ScreenFormatter, and the constructor is not involved, so that code compiles and behaves as before. A screen without variable references on its own properties, and with counts that fit, gets the same two numbers in the same attributes. What differs is the counts of screens that do have such references, and the exception where a wrapped number used to be written. Whatever reads these counts probably uses them to size something, in which case a larger, correct number is what it needs, though that reader should be checked.

Tests should pin down the mixed example, with 7 on the screen and 4, 4 and 9 on controls giving 3 and 4. They should also cover the case where the screen and a control share a variable, and a screen whose only reference is on its own property, which should give 1 and 1. For the limit, 65,535 references to one variable should give a references count of 65,535 and a variables count of 1, while one more reference should throw. It is also worth asserting that both count values are two bytes long, since the overload of GetBytes is easy to disturb.

@@ -1,11 +1,12 @@
 /*
  * Turns one screen into a screen object that has a single Form child. The screen's properties
  * become attributes. Its control elements, followed by its set device buttons, become the form's
- * children. The formatted children are then scanned for variable-reference attributes to produce
- * two counts: distinct variables and total references. If the screen has transitions by variable,
- * a reference to its transitions group is added as well. The screen's instance id and its
- * transitions-group id both come from the shared entities manager, so those entries must exist
- * before MakeFormattedObject runs.
+ * children. The property attributes and the formatted children are then scanned for
+ * variable-reference attributes to produce two counts: distinct variables and total references.
+ * A count that does not fit the two bytes stored for it is an error. If the screen has
+ * transitions by variable, a reference to its transitions group is added as well. The screen's
+ * instance id and its transitions-group id both come from the shared entities manager, so those
+ * entries must exist before MakeFormattedObject runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         {
             // Each screen property becomes one attribute, resolved against the VisualEditorModel
             // type with the default formatter type. Count and transition attributes are appended
-            // after these.
+            // after these. Variable references among the property attributes take part in the
+            // counts below.
             var attributes = screen.Properties.Select(p=>_attributeFormatter.MakeFormattedAttribute(p, VisualEditorModelTypeName, FormatterType.Default)).ToList();
 
             var controls = screen.ControlElements.Select(_controlsFormatter.MakeFormattedObject).ToList();
@@ -90,18 +92,20 @@
             var byteValue = AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType,
                 AttributeFormatter.GetValueTypeBinary(typeof(ushort)));
             
-            // References are collected from controls and buttons, including nested children. They
-            // are materialized once so the list can be both counted and de-duplicated.
-            var allReferences = SelectAllVariableReferences(controls).ToList();
+            // References are collected from the screen's own property attributes, then from controls
+            // and buttons, including nested children. The count and transition attributes are not in
+            // the attributes list yet, so only property attributes are scanned here.
+            var allReferences = SelectAllVariableReferences(attributes, controls);
 
-            // Example: three reference attributes whose first two value bytes decode to 4, 4 and 7
-            // give a variables count of 2 and a references count of 3.
-            var variablesCount = ScreenVariablesCount(allReferences);
+            // Example: a screen property that refers to variable 7 and three control attributes that
+            // refer to 4, 4 and 9 give a variables count of 3 and a references count of 4.
+            var variablesCount = ToStoredCount(ScreenVariablesCount(allReferences), "distinct variables", screen);
+            var referencesCount = ToStoredCount(allReferences.Count, "variable references", screen);
             var variablesCntAttribute = new FormatAttribute(AllVariablesCountId,
                 byteValue,
                 BitConverter.GetBytes(variablesCount));
             var variableReferencesCntAttribute = new FormatAttribute(AllVariableReferncesId,
-                byteValue, BitConverter.GetBytes((ushort)allReferences.Count));
+                byteValue, BitConverter.GetBytes(referencesCount));
             // Attribute order: property attributes, then the variables count, then the references
             // count, then the optional transitions reference.
             attributes.Add(variablesCntAttribute);
@@ -127,33 +131,55 @@
             return homeForm;
         }
 
-        private IEnumerable<FormatAttribute> SelectAllVariableReferences(IEnumerable<FormatObject> formattedScreens)
+        /// <summary>
+        /// Collects the variable references of a whole screen: those among its own attributes
+        /// first, then those of its child objects at any depth.
+        /// </summary>
+        private List<FormatAttribute> SelectAllVariableReferences(IEnumerable<FormatAttribute> screenAttributes,
+            IEnumerable<FormatObject> screenChildren)
         {
-            var attributes = new List<FormatAttribute>();
+            var references = new List<FormatAttribute>();
 
-            void SelectChildAttributes(IEnumerable<FormatObject> formattedObject)
+            void SelectReferences(IEnumerable<FormatAttribute> attributes)
             {
-                foreach (var form in formattedObject)
+                references.AddRange(attributes.Where(e => e.ValueType == AttributeFormatter.VariableRefernceType));
+            }
+
+            void SelectChildReferences(IEnumerable<FormatObject> formattedObjects)
+            {
+                foreach (var formattedObject in formattedObjects)
                 {
-                    attributes.AddRange(form.Attibutes.Where(e => e.ValueType == AttributeFormatter.VariableRefernceType));
-                    SelectChildAttributes(form.ChildFormatObjects);
+                    SelectReferences(formattedObject.Attibutes);
+                    SelectChildReferences(formattedObject.ChildFormatObjects);
                 }
             }
 
-            SelectChildAttributes(formattedScreens);
-            return attributes;
+            SelectReferences(screenAttributes);
+            SelectChildReferences(screenChildren);
+            return references;
         }
 
-        private ushort ScreenVariablesCount(IEnumerable<FormatAttribute> variableReferences)
+        private int ScreenVariablesCount(IEnumerable<FormatAttribute> variableReferences)
         {
             // Each reference is decoded from the first two bytes of its value. A value shorter
-            // than two bytes makes ToUInt16 throw. The cast keeps only the low 16 bits in an
-            // unchecked context.
-            return
-                (ushort)variableReferences.Select(a => BitConverter.ToUInt16(a.Value.ToArray(), 0)).Distinct().Count();
+            // than two bytes makes ToUInt16 throw.
+            return variableReferences.Select(a => BitConverter.ToUInt16(a.Value.ToArray(), 0)).Distinct().Count();
+        }
+
+        private ushort ToStoredCount(int count, string countedItems, IGraphicScreen screen)
+        {
+            // Counts are stored as ushort. A larger one must not be written with its high bits lost.
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Screen {screen.Id} has {count} {countedItems}, but at most {ushort.MaxValue} can be stored.");
+            }
+
+            return (ushort)count;
         }
 
         private const string VisualEditorModelTypeName = "VisualEditorModel";
+        // Both counts cover the screen's own attributes as well as its controls and buttons.
         private const byte AllVariablesCountId = 11;
         private const byte AllVariableReferncesId = 12;
         private const byte TransitionsByVariablesId = 13;
